A qualified name can only be built from its two parts, and its only single-string output is the diagnostic text. Code that keeps a name in a message, a lookup key or a settings value has to invent its own format and split it by hand.

Let a name be written as, and read from, one string in the common expanded notation: `{namespace}name`, or the bare name when there is no namespace. Reading back must give an equal name, with an absent and an empty namespace kept distinct. Anything the notation cannot carry unambiguously, including prefixed names, must be refused. Existing behaviour stays.

The class holds a namespace that may be null and a local name, and `create` takes them as two separate arguments. Its check is that the name is not null, after which both strings go into the instance as they are. Nothing there looks inside the name, so a caller who holds one string has to know where the namespace ends before calling.

The only single-string output is `ToString`, which opens with a brace and the label `namespace=`. That is good for a debugger or an error text and poor as a form to read back. For namespace `urn:items` and name `Order` it starts with `{namespace=urn:items`, which no other tool would recognise as a qualified name. I leave that text alone, because someone may be comparing or displaying it, and put a comment on it that points to the readable form.

The notation I want is the widely used one with the namespace in braces directly before the local name. It needs no prefix table, which matters because this class stores none, and it keeps both fields visible. The same pair becomes `{urn:items}Order`, and a name with a null namespace becomes just `Order`. A pair of methods, `toExpandedName` and `parseExpandedName`, belongs here rather than in a helper elsewhere, since they are defined entirely by these two fields.

Teaching `create` to recognise the notation inside its name argument is tempting, and I reject it. Today `create(null, "{urn:items}Order")` gives a null namespace and a local name that is the whole text. Changing that would silently alter what an existing call returns, and it would raise the question of what to do when a namespace is passed as well. A separate entry point leaves the two-argument call exactly as it is.

Reading works on the first character. If it is an opening brace, the namespace runs up to the first closing brace and the rest is the name; otherwise the whole text is the name and the namespace stays null. For `{urn:items}Order` the closing brace is at index 10, so the namespace is the nine characters from index 1 and the name starts at index 11. For `{urn:items` the search returns -1 and the text is refused, where a bare substring call would have failed with an unrelated argument exception.

The empty namespace needs care. `create` accepts an empty string and stores it, and the field is null only when there is no namespace, so the two states are different values. Many readers of this notation treat `{}Order` as having no namespace. If I did that, writing and reading a name with an empty namespace would produce a different name. So `{}Order` reads as an empty namespace, `Order` reads as a null one, and writing follows the same rule. I record this on the field's own comment, since it is a property of the stored value and easy to miss.

The next question is which values the form can carry. A namespace containing a closing brace would end too early when read, and an unqualified name starting with an opening brace would be taken for a namespace. I could refuse only those exact cases, but the resulting rule would be hard to remember and would still let through text such as `Order}`, which is almost certainly damaged. Refusing braces in either part is simpler, and neither a real namespace URI nor a real local name contains them.

Prefixed names are the likeliest mistake. Someone will pass `p:Order` and expect the prefix to be resolved, which is impossible here without its declaration. Accepting it would yield an unqualified name whose local part is `p:Order`, and that would later simply fail to match anything. I refuse a colon in the local part only. The namespace is free to contain colons, as `urn:items` does, because by then it has already been separated out.

An empty local part is refused too. `create` rejects only null, so an instance with an empty name can exist, but `{urn:items}` with nothing behind it is far more likely truncated than intended. I do not go further and validate the full XML name grammar, because `create` does not either, and a stricter reader would make some constructible names impossible to carry for no gain in clarity. Spaces are not trimmed for the same reason: the text is taken literally.

All of these conditions sit in one private check, `ensureExpandable`, used by both directions. That is what makes the guarantee hold: whatever the writer agrees to produce, the reader accepts and splits at the same point, because the namespace has no brace that could move the boundary. The cost is that writing can fail for an odd instance, such as one created with the name `p:Order`. I prefer that failure at the point of writing to a string that cannot be read later. Failures go through `SchemaException.ensure`, the same call `create` uses for its null name, so callers have one kind of error to handle.

Existing callers should notice nothing. The name test class hands out its stored value as an `XPathQName` through `asQName`, and it keeps receiving the same type with the same members. Both methods are additions, the constructor and fields keep their shape, and no existing accessor returns anything different.

Tests should pin the round trip for a normal namespace, a null one and an empty one, asserting that the last two come back unequal to each other. They should check the exact strings `{urn:items}Order`, `Order` and `{}Order`. Refusals to cover when reading are null, empty text, `{urn:items`, `{urn:items}`, `p:Order`, and a brace inside either part; when writing, an instance whose name holds a colon or is empty. One more case should confirm that `create(null, "{urn:items}Order")` still keeps the whole text as its name.

@@ -4,6 +4,10 @@
  * mean no namespace, which tryGetNamespace then returns as null. Equality treats two null
  * namespaces as equal and otherwise compares both strings with StringImpl.equals. The hash is
  * built from the same two fields with StringImpl.hashCode and cached.
+ *
+ * A name can also be carried in one string, the expanded form {namespace}name, or just the name
+ * when there is no namespace. toExpandedName writes it and parseExpandedName reads it back to an
+ * equal name; both reject parts that the form cannot carry unambiguously.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,12 +21,28 @@
     private const int TYPE_HASH = 1498991615;
 
     /// <summary>
+    /// Opens the namespace part of the expanded form.
+    /// </summary>
+    private const char NAMESPACE_OPEN = '{';
+
+    /// <summary>
+    /// Closes the namespace part of the expanded form; the local name follows directly.
+    /// </summary>
+    private const char NAMESPACE_CLOSE = '}';
+
+    /// <summary>
+    /// Marks a prefixed name, which the expanded form does not allow.
+    /// </summary>
+    private const char PREFIX_SEPARATOR = ':';
+
+    /// <summary>
     /// Cached hash; zero means it has not been computed yet.
     /// </summary>
     private int hash;
 
     /// <summary>
-    /// Null when the name has no namespace.
+    /// Null when the name has no namespace. An empty string is a different value, and the
+    /// expanded form keeps the two apart: null gives name, empty gives {}name.
     /// </summary>
     private readonly string @namespace;
 
@@ -39,12 +59,42 @@
       return new XPathQName(namespaceOrNull, name);
     }
 
+    /// <summary>
+    /// Reads the expanded form, {namespace}name or a bare name. The text is taken literally,
+    /// without trimming. A prefixed name is rejected, as there is nothing to resolve it against.
+    /// </summary>
+    public static elmevio.odl.intf.types.erschema.XPathQName parseExpandedName(string text) {
+      schema.runtime.err.SchemaException.ensure(text != null);
+      string namespaceOrNull = null;
+      string name = text;
+      if (text.Length > 0 && text[0] == NAMESPACE_OPEN) {
+        int close = text.IndexOf(NAMESPACE_CLOSE);
+        schema.runtime.err.SchemaException.ensure(close > 0);
+        namespaceOrNull = text.Substring(1, close - 1);
+        name = text.Substring(close + 1);
+      }
+      ensureExpandable(namespaceOrNull, name);
+      return create(namespaceOrNull, name);
+    }
+
     public virtual string tryGetNamespace() {
       return @namespace;
     }
 
     public virtual string getName() {
       return name;
+    }
+
+    /// <summary>
+    /// Writes the expanded form, which parseExpandedName reads back to an equal name. Fails when
+    /// the namespace or the name holds something the form cannot carry.
+    /// </summary>
+    public virtual string toExpandedName() {
+      ensureExpandable(@namespace, name);
+      if (@namespace == null) {
+        return name;
+      }
+      return NAMESPACE_OPEN + @namespace + NAMESPACE_CLOSE + name;
     }
 
     /// <summary>
@@ -92,6 +142,24 @@
       return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
     }
 
+    /// <summary>
+    /// Shared by reading and writing, so that whatever is written can also be read.
+    /// </summary>
+    private static void ensureExpandable(string namespaceOrNull, string name) {
+      schema.runtime.err.SchemaException.ensure(name.Length > 0);
+      schema.runtime.err.SchemaException.ensure(!hasBrace(name));
+      // Only the local name is checked for a colon; namespaces usually contain one.
+      schema.runtime.err.SchemaException.ensure(name.IndexOf(PREFIX_SEPARATOR) < 0);
+      schema.runtime.err.SchemaException.ensure(namespaceOrNull == null || !hasBrace(namespaceOrNull));
+    }
+
+    private static bool hasBrace(string part) {
+      return part.IndexOf(NAMESPACE_OPEN) >= 0 || part.IndexOf(NAMESPACE_CLOSE) >= 0;
+    }
+
+    /// <summary>
+    /// For diagnostics only; toExpandedName gives the form that can be read back.
+    /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
